The ground check only works properly when gravity points straight down. The three probe rays are always offset sideways along world x and lifted along world y, whatever the entity's gravity direction is. The reported groundHeight is always the hit's world y. Under sideways or upward gravity the distance comes out wrong: it varies from ray to ray, and the fixed half-unit correction no longer cancels the lift. The height is also meaningless there.

The probe should follow each entity's own gravity, so distance and height are correct in any direction. Results under ordinary downward gravity must not change.

Today each entity gets three rays cast along its gravity direction. Their origins, however, are built purely in world space: x is shifted by -0.2, 0 and +0.2, and y is raised by 0.5, after which the 0.5 is subtracted from the hit distance. The inline comment states this plainly ("regardless of gravity direction"). The subtraction only cancels the lift when the lift lies along the ray, which means gravity is (0,-1). For any other direction the lift and the spread leak into, or out of, the measured distance. groundHeight is written as hitData.point.y, which only describes height when "up" is world +y.

Here is a concrete case. Gravity is (1,0), the entity sits at (0,0), and a wall stands at x = 2. The old origins are (-0.2,0.5), (0,0.5) and (0.2,0.5). The rays travel 2.2, 2.0 and 1.8, giving 1.7, 1.5 and 1.3 after subtracting 0.5. Because each later ray is nearer, each later ray wins, so the stored distance is 1.3 and groundHeight is 0.5. The true distance from the entity to the wall along gravity is 2.0, and the spread along gravity makes the three rays disagree. The result is simply wrong for anything that uses it.

The fix is to build the probe in a frame tied to gravity. I normalise gravDir. I take up as -gravDir and across as the perpendicular (-gravDir.y, gravDir.x). Each origin becomes the entity position plus across times the spacing offset plus up times the lift. For gravity (0,-1) this gives across = (1,0) and up = (0,1), so the origins are exactly (x-0.2, y+0.5), (x, y+0.5) and (x+0.2, y+0.5), in the same order as now. Ties still resolve the same way under the <= test, so the default case is unchanged bit for bit apart from float rounding in the vector sums. With the lift now along the ray, subtracting it is correct in every direction.

For the wall example the new axes are up = (-1,0) and across = (0,1). The origins are (-0.5,-0.2), (-0.5,0) and (-0.5,0.2), and every ray travels 2.5, so the stored distance is 2.0. For groundHeight I use Vector2.Dot(hitData.point, up), which is the hit's coordinate along the up axis. Here that is -2. Under downward gravity it is (0,1)·point, which equals point.y, so existing behaviour is preserved. The no-hit value of negative Infinity still means "no ground, as low as possible" in this axis. I considered keeping point.y, but a world-y height next to a gravity-relative distance would be inconsistent. I also considered converting the hit into the entity's local space, but nothing in this system has a rotation to work with, and the dot product needs only gravity.

I pull the magic numbers into named constants for spacing, lift and ray count, because they now appear in more than one expression. The lift is used three times: in the origin, the comparison and the stored distance. If these drifted apart, the bug would quietly return. The origin offset uses ProbeSpacing * (i - (ProbeCount - 1) * 0.5), which centres the fan for any count and gives -0.2, 0 and 0.2 for three rays. The shared RaycastHit2D buffer stays at three slots. Its size has nothing to do with the ray count, since only slot 0 is read.

Position2D.Value is read through .x and .y today and its exact type is probably not Vector2. So I build a Vector2 from pos.x and pos.y before adding the offsets, rather than adding vectors to it directly. The gravity value already converts to Vector2 on assignment, and normalising it locally is safe.

Non-unit gravity, such as (0,-9.81), previously worked only because Physics2D normalises the direction itself while the offsets ignored it. Now the offsets are normalised too, so the result matches unit gravity. A zero gravity vector stays zero after normalising. All origins then collapse onto the entity and the cast is made with a zero direction. I add no special case, because that input was already degenerate. The normal handling, the 1000 cutoff and the tie rule are untouched, so any quirks there remain as they are.

The header comment and the origin comment both become false, so I rewrite them. They now describe the gravity-relative spread and lift, and say that groundHeight is measured along the up axis. The existing "Subtracting 0.5" comment now refers to the lift constant.

A test should pin down both sides. The first part is flat ground under (0,-1) gravity with the entity at (3,1) and ground at y = 0. It must yield distance 1.0 and groundHeight 0, exactly as before. The second part is the sideways wall case. It must yield distance 2.0 for all three rays rather than 1.3, with groundHeight -2. A third check with gravity (0,-9.81) should match the unit-gravity result.

@@ -1,9 +1,11 @@
 /*
  * Measures each entity's distance to the ground along its gravity direction and writes the result
  * back into its GroundDistanceData. The attribute orders this update before
- * PhyisicsSumulationSystem. It casts three parallel rays per entity and keeps the nearest
- * qualifying hit. If no ray hits, distance stays at Infinity, groundHeight at negative Infinity
- * and normal at zero.
+ * PhyisicsSumulationSystem. It casts three parallel rays per entity, spread across the gravity
+ * direction and raised against it, and keeps the nearest qualifying hit. groundHeight is the hit
+ * point's coordinate along the up axis (opposite gravity), which is its world y under downward
+ * gravity. If no ray hits, distance stays at Infinity, groundHeight at negative Infinity and
+ * normal at zero.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -23,6 +25,13 @@
     [Inject]
     private Filter _data;
 
+    // Spacing between neighbouring probe rays, measured across the gravity direction.
+    const float ProbeSpacing = .2f;
+    // How far against gravity each ray origin is raised before casting.
+    const float ProbeLift = .5f;
+    // Number of parallel probe rays cast per entity.
+    const int ProbeCount = 3;
+
     protected override void OnUpdate()
     {
         var deltaTime = Time.deltaTime;
@@ -33,6 +42,12 @@
         for(var e = 0; e < _data.Length; e++)
         {
             Vector2 gravDir = _data.GravityDirections[e].Value;
+            // A zero gravity vector stays zero here.
+            gravDir = gravDir.normalized;
+            // "Up" is opposite gravity and "across" is perpendicular to it, so the probe fan turns
+            // with the entity's gravity. For (0,-1) these are world +y and world +x.
+            var up = -gravDir;
+            var across = new Vector2(-gravDir.y, gravDir.x);
             var groundable = _data.GroundChecks[e].groundableHeight;
             var pos = _data.Positions[e].Value;
             // Hits whose offset distance is more than 1000 are ignored.
@@ -43,20 +58,22 @@
                 groundHeight = Mathf.NegativeInfinity,
                 normal = Vector2.zero
             };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ProbeCount; i++)
             {
-                // Ray origins are at x - 0.2, x and x + 0.2, each raised 0.5 in world y regardless
-                // of gravity direction.
-                var pt = new Vector2((pos.x - .2f) + .2f*i, pos.y + .5f);
+                // Ray origins are spread ProbeSpacing apart across the gravity direction, centred
+                // on the entity, and each raised ProbeLift against gravity.
+                var offset = ProbeSpacing * (i - (ProbeCount - 1) * .5f);
+                var pt = new Vector2(pos.x, pos.y) + across * offset + up * ProbeLift;
                 var hitCount = Physics2D.RaycastNonAlloc(pt, gravDir, arr, Mathf.Infinity, mask);
                 var hitData = arr[0];
-                // Subtracting 0.5 cancels the raised origin. Because of <=, an equally near later
-                // ray replaces the earlier one.
-                if (hitCount > 0 && hitData.collider != null && (hitData.distance - .5f) <= minDistance)
+                // Subtracting ProbeLift cancels the raised origin. Because of <=, an equally near
+                // later ray replaces the earlier one.
+                if (hitCount > 0 && hitData.collider != null && (hitData.distance - ProbeLift) <= minDistance)
                 {
-                    minDistance = hitData.distance - .5f;
+                    minDistance = hitData.distance - ProbeLift;
                     groundData.distance = minDistance;
-                    groundData.groundHeight = hitData.point.y;
+                    // Height along the up axis; equals the hit's world y under downward gravity.
+                    groundData.groundHeight = Vector2.Dot(hitData.point, up);
                     // The first accepted hit seeds the normal, so the Lerp below then blends it
                     // with itself.
                     if (groundData.normal == Vector2.zero)
